The About box releases its resource manager in two separate places. The mouse-down handler disposes it, and Dispose disposes it again. Because the caller wraps the window in a using block, closing the box by clicking disposes the same manager twice, and the field still points at the released object afterwards. The lazy getter is also awkward: it writes back through its own setter and carries comments to explain that. The goal is one disposal path that releases the manager exactly once, however the box is closed, and a simpler lazy creation.

Today the class keeps its resource manager in a private field, `resXResourceManager`, which the `ResXResourceManager` property creates lazily. When the field is null, the getter builds a file list with one `ResXFileInfo` for `Static_SplashAbout`, calls `UIUtilities.CreateResXResourceManager(fileList, true)`, and assigns the result through the property's own setter. A comment is needed to explain why that round trip fills the field. The constructor reads the property once to set the close-hint text, so the manager exists from construction on.

Disposal is written twice. `Window_MouseDown` calls `Close()` and then `ResXResourceManager.Dispose()` through the getter. `Dispose()` checks the field for null and disposes it. Neither place clears the field afterwards. Its comment admits the getter could rebuild a manager, but the real risk is the opposite one: the field stays set to an object that has already been released.

The program opens the box with `using (var aboutBox = new About())`, so `Dispose()` always runs when that block ends. Take the path where the user clicks the window. `Window_MouseDown` closes it and disposes the manager. Then the using block calls `Dispose()`, sees a non-null field, and disposes the same manager a second time. If the user closes the box some other way, the using block disposes it once. So the number of releases depends on how the window was dismissed. That is the duplication I want to remove.

I will make `Dispose()` the only place that releases the manager, and have it set the field to null right after. `Window_MouseDown` then calls `Close()` followed by `Dispose()`, the same method the using block calls. On the click path, the first call releases the manager and clears the field. The second call, from the using block, finds null and does nothing. On any other close path, only the using block's call runs, and it releases the manager once. Either way, the manager is disposed exactly once.

I also considered keeping the handler's own disposal and guarding the second release with a flag. That would leave two pieces of code doing one job and add state that the null field already expresses. Another option is to drop the disposal from the handler and rely only on the using block. I prefer to keep the handler releasing the manager as soon as the window closes, as it does today, and route that through `Dispose()`.

For the getter, I will move the construction of the file list and the call into `UIUtilities` into a private static helper, `BuildResourceManager`. The getter then assigns the helper's result straight to the field. That removes the write-back through the setter and the comment that explained it. The public property keeps its name and its public setter, so anything that reads or replaces the manager through it still compiles and behaves the same. I avoid naming the helper `CreateResXResourceManager` so it is not confused with the `UIUtilities` method it wraps. The file list and the `true` argument stay exactly as they are, so the manager built is the same one.

One visible difference follows from clearing the field. Before, reading `ResXResourceManager` after disposal returned the released instance. After the change, such a read builds a fresh manager. Nothing in the class reads resources after the window closes. The constructor is the only reader and it runs long before disposal. I expect no caller to depend on getting a disposed object back, but this is worth knowing. A caller that assigns its own manager through the setter and then disposes the box will have that manager released once, which matches what happens today on the non-click path.

Edge cases. If `Dispose()` is called before the getter ever runs, the field is null and nothing happens, as before. If a caller sets the property to null, the next read rebuilds, as before. Calling `Dispose()` from the handler after `Close()` is safe, because the handler never touches the manager again. The constructor's close-hint text is unaffected, since it reads the property before any disposal can happen.

The comments need matching updates. The field's summary should say that `Dispose` clears it. The getter no longer needs its explanation of the setter round trip. The handler's comment should say that closing routes through the same release path as the using block. The `Dispose` summary should note that calling it more than once is harmless. I will also collapse the run of blank lines after the property into the spacing the rest of the class uses.

A test should pin down that clicking the window and then leaving the using block disposes the manager exactly once, and that disposing twice in a row raises nothing and releases it once. A fake manager that counts `Dispose` calls would show two calls on the click path under the present code and one afterwards. On the non-click path it should show one call in both versions. A second check should confirm that the close-hint text still comes from the `ClickToCose` key after construction.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Created lazily by the ResXResourceManager getter on first use; the setter may replace
-        /// it.
+        /// it, and Dispose releases and clears it.
         /// </summary>
         private ResXResourceManager.ResXResourceManager resXResourceManager;
+
         /// <summary>
         /// Resource manager that wraps the ResX files.
         /// </summary>
@@ -30,11 +31,7 @@
             {
                 if (resXResourceManager == null)
                 {
-                    List<ResXFileInfo> fileList = new List<ResXFileInfo>();
-                    fileList.Add(new ResXFileInfo(@"Static_SplashAbout", false));
-                    // Goes through the property setter, so the field is filled and later reads
-                    // reuse the same manager.
-                    ResXResourceManager = UIUtilities.CreateResXResourceManager(fileList, true);
+                    resXResourceManager = BuildResourceManager();
                 }
                 return resXResourceManager;
             }
@@ -45,9 +42,16 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Builds the resource manager over the splash and about strings.
+        /// </summary>
+        /// <returns>a new resource manager for the Static_SplashAbout file</returns>
+        private static ResXResourceManager.ResXResourceManager BuildResourceManager()
+        {
+            List<ResXFileInfo> fileList = new List<ResXFileInfo>();
+            fileList.Add(new ResXFileInfo(@"Static_SplashAbout", false));
+            return UIUtilities.CreateResXResourceManager(fileList, true);
+        }
 
         /// <summary>
         /// Constructor
@@ -71,24 +75,24 @@
         /// <param name="e">the data of the event being fired</param>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Close runs before the manager is disposed, and nothing reads resources after this
-            // point. Because the getter recreates the manager whenever the field is null, later
-            // reads could build a new one.
+            // Close runs before the manager is released, and nothing reads resources after this
+            // point. Releasing goes through Dispose, the same path the caller's using block takes,
+            // so the manager is disposed exactly once however the window is closed.
             Close();
-
-            // Dispose resx manager
-            ResXResourceManager.Dispose();
+            Dispose();
         }
 
 
         /// <summary>
         /// Implements IDisposable; releases the resource manager, however the window was closed.
+        /// Calling it more than once is harmless: the field is cleared after the first release.
         /// </summary>
         public void Dispose()
         {
             if (resXResourceManager != null)
             {
                 resXResourceManager.Dispose();
+                resXResourceManager = null;
             }
         }
     }
